In the transmitter details of the OSD, each video input row shows the mode recommended by its EDID and, further down, the mode actually captured. When the source sends something other than the recommended mode, nothing draws attention to it, so the user has to compare the two texts by eye on every row. Make a captured mode that differs from the recommended one stand out, and let the user hover over the stream status to see which mode was recommended. Rows where the modes agree, or where no recommended mode is known, should look as they do today.

Each video row is built from two independent pieces of text. The EDID report collects manufacturer, model, serial number and, when both frame size and frame rate are known, the text GenerateVideoModeText gives for RecommendedMode. The stream status starts from the cached "NoVideo" text and, when IsStreamPresent is true, is replaced by the same helper's text for CurrentMode. Both values are on screen, yet the code never relates one to the other, and the row looks the same whether the source follows the recommendation or ignores it.

That relation is the useful part. An input that advertises one mode and receives another usually means the source has picked a fallback resolution or refresh rate, which is probably what someone opening this panel is trying to find out. On a device with several inputs, reading two texts per row and comparing them is slow and easy to get wrong, especially when only the refresh rate differs.

The first question is how to compare. I could compare the FrameSize and FrameRate of the two modes directly, but I would then depend on how those types define equality, and on whether two rates that the panel prints identically count as different. Comparing the generated texts avoids that. A row is emphasised when the user can read two different values, and left alone when they read the same. An emphasised row whose two modes look identical would be worse than no hint at all.

The cost of that choice is that the comparison is only as fine as the text. If the helper prints fractional rates, a source at 59.94 against a recommendation of 60 is marked; if it rounds them, it is not. I accept both outcomes, because in either case the emphasis agrees with what is printed. I trim both texts before an ordinal comparison so that stray surrounding whitespace cannot cause a false difference.

The second question is how to show it. This calls for no new wording, since a new sentence would need an entry in the localised strings as well. The stream status is already assigned through Markup, so wrapping the captured mode in a bold tag works there and needs no translation. Bold on its own does not say why it is bold, so the stream status label also gets a tooltip made of the existing "ReportedAs" heading followed by the recommended mode. That heading already introduces the EDID report in the same row, so it carries the right meaning in every language the panel supports.

I use TooltipMarkup rather than the plain text variant because both ingredients are already placed in a Markup property today. If either contains tags, a plain tooltip would print them literally. The label is an ordinary Gtk widget, so the property is there without any new import. Something that still has to be checked is whether another part of the OSD sets its own tooltip on these stream status labels; if it does, this assignment would replace it whenever a row is refreshed.

Take an input whose recommended mode reads as "3840x2160 60" and whose captured mode reads as "1920x1080 60", leaving the helper's exact format aside. Under the present lines the EDID report contains the first text, and the stream status is a new line followed by the second, in the same style as any other row. Under the new lines the EDID report is unchanged, the stream status is a new line followed by "<b>1920x1080 60</b>", and hovering over it shows the "ReportedAs" heading with "3840x2160 60" beneath. If the captured mode also reads "3840x2160 60", the comparison is false, the status is the same string as today and the tooltip is null.

The absence of a recommendation needs care. At present the mode line goes into the EDID report only if neither the frame size nor the frame rate is null, and a comparison against an incomplete mode would be meaningless. I move that condition into a small helper that returns null for an incomplete mode, so the report and the comparison share one definition of a known recommendation. The report still receives its line in the same position and under the same condition. With a null recommendation the comparison answers false, so the captured mode is shown plainly.

Stale state is the other trap, since the labels are reused as the selection changes. If I set the tooltip only on a mismatch, a row that once showed one would keep it after the user moves to another transmitter, even one with no stream. So the tooltip text is a local that starts as null next to the "NoVideo" and "NoAudio" defaults, and it is assigned to the label every time the stream status is written. A row without video therefore has its tooltip removed along with its old status text.

The audio part of the status stays out of this. It is still appended after the video text, and only the mode itself sits inside the bold tag, so the captured heading and the audio line keep their appearance. The default "NoVideo" text is not emphasised either: with no stream there is no captured mode to disagree with, and the row already says so.

The panel is refreshed from several places in the program through UpdateSelectionDetails, and those callers probably reach this code without knowing anything about modes. No signature changes, so they need no attention. The summary of UpdateTxVideoControls does have to mention the emphasis and the tooltip, because it describes what each row contains.

A test should pin down the comparison first: different texts give true, equal texts give false, texts differing only in surrounding whitespace give false, and a null recommendation gives false. At the row level, it should check that a mismatch produces a bold mode and a tooltip containing the recommended text, and that the EDID report is the same as before. The most valuable case is a sequence: describe an input with a mismatch, then one with matching modes on the same row, and confirm that both the bold and the tooltip are gone.

@@ -596,7 +596,9 @@
 
         /// <summary>
         /// Builds one row per video input: EDID icon, EDID report, stream status and a title, taken
-        /// from parallel control lists for the device type and indexed by i.
+        /// from parallel control lists for the device type and indexed by i. A captured mode that
+        /// differs from the recommended one is shown in bold, with the recommended mode in the
+        /// tooltip of the stream status.
         /// </summary>
         private void UpdateTxVideoControls(DetailedDeviceType deviceType, bool isAggregation, IDictionary<StreamId, StreamedVideoInput> videoStreams, ConnectionMapping mapping)
         {
@@ -624,6 +626,10 @@
                     var streamContent = Environment.NewLine + cachedOSDStrings["NoVideo"];
                     var streamAudioContent = Environment.NewLine + cachedOSDStrings["NoAudio"];
 
+                    // Filled only when the captured mode is not the recommended one. The labels are
+                    // reused between selections, and null removes the tooltip of an earlier one.
+                    string streamTooltip = null;
+
                     var edidContent = cachedOSDStrings["ReportedAs"];
                     if (videoStreamPair.Value != null)
                     {
@@ -654,9 +660,10 @@
                             edidBuilder.AppendLine(streamVideo.SerialNumber);
                         }
 
-                        if (streamVideo.RecommendedMode?.FrameSize != null && streamVideo.RecommendedMode?.FrameRate != null)
-                        {
-                            edidBuilder.AppendLine(GenerateVideoModeText(streamVideo.RecommendedMode));
+                        var recommendedModeText = GenerateRecommendedModeText(streamVideo);
+                        if (recommendedModeText != null)
+                        {
+                            edidBuilder.AppendLine(recommendedModeText);
                         }
 
                         // With no manufacturer, model or serial, the report says NotDetected if
@@ -683,7 +690,18 @@
                         // If the mode has been changed, display the new one
                         if (streamVideo.IsStreamPresent)
                         {
-                            streamContent = Environment.NewLine + GenerateVideoModeText(streamVideo.CurrentMode);
+                            var capturedModeText = GenerateVideoModeText(streamVideo.CurrentMode);
+                            if (IsOtherThanRecommendedMode(capturedModeText, recommendedModeText))
+                            {
+                                // The source does not follow the EDID: emphasise what it sends and
+                                // tell in the tooltip what was recommended.
+                                streamContent = $"{Environment.NewLine}<b>{capturedModeText}</b>";
+                                streamTooltip = GenerateRecommendedModeTooltip(recommendedModeText);
+                            }
+                            else
+                            {
+                                streamContent = Environment.NewLine + capturedModeText;
+                            }
                         }
 
                         if (streamVideo.IsAudioDetected)
@@ -707,6 +725,7 @@
 
                     labelInStatuses[i].Markup = edidContent;
                     labelInStreamStatuses[i].Markup = $"{cachedOSDStrings["StreamCaptured"]}{streamContent}{streamAudioContent}";
+                    labelInStreamStatuses[i].TooltipMarkup = streamTooltip;
 
                     var title = string.Empty;
                     // With a mapping and a selected icon view entry, the title lists the monitors
@@ -736,6 +755,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the mode recommended by the EDID of the input, or null when its
+        /// frame size or frame rate is unknown.
+        /// </summary>
+        private string GenerateRecommendedModeText(StreamedVideoInput streamVideo)
+        {
+            if (streamVideo.RecommendedMode?.FrameSize == null || streamVideo.RecommendedMode?.FrameRate == null)
+            {
+                return null;
+            }
+
+            return GenerateVideoModeText(streamVideo.RecommendedMode);
+        }
+
+        /// <summary>
+        /// Tells whether the captured mode reads differently from the recommended one. When either
+        /// text is missing there is nothing to compare and the result is false.
+        /// </summary>
+        private static bool IsOtherThanRecommendedMode(string capturedModeText, string recommendedModeText)
+        {
+            if (string.IsNullOrWhiteSpace(capturedModeText) || string.IsNullOrWhiteSpace(recommendedModeText))
+            {
+                return false;
+            }
+
+            // The texts are compared rather than the modes, so that a row is emphasised only when
+            // the user can actually read two different values.
+            return !string.Equals(capturedModeText.Trim(), recommendedModeText.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the tooltip markup that names the recommended mode under the ReportedAs heading.
+        /// </summary>
+        private string GenerateRecommendedModeTooltip(string recommendedModeText)
+        {
+            return $"{cachedOSDStrings["ReportedAs"]}{Environment.NewLine}{recommendedModeText}";
+        }
         #endregion
     }
 }
